The fixed-unit views on a drive, such as litres per 100 km, km/L, both mpg figures, kWh per 100 km and per 100 miles, and km/h and mph, should always report in the unit their names promise. Today several of them are derived from the average shown in the user's chosen unit. When that setting is anything other than the one each view assumes, the view mixes units and returns a wrong number. These views should be computed straight from the stored counters and ignore the settings. The user-unit averages should give exactly the results they give today.

The class stores a drive as integer counters: millimetres, milliwatt-hours, microlitres and ticks. Everything a screen shows is derived from those counters on each read. There are two families of derived values. The user-unit averages, AvgFuelConsumption, AvgEnergyConsumption and AvgDrivingSpeed, switch on Settings or go through Speed.ToUserFromKmh, so they follow whatever unit the user picked. Next to them sit properties whose names pin a unit: Fuel_Lper100km, Fuel_kmPerL, Fuel_mpgUS, Fuel_mpgUK, Energy_kWhPer100km, Energy_kWhPer100mi, AvgDrivingSpeed_kmh and AvgDrivingSpeed_mph. A reader of those names expects the same number whatever the settings say.

The fuel views break that promise. Fuel_Lper100km simply returns AvgFuelConsumption. Fuel_kmPerL, Fuel_mpgUS and Fuel_mpgUK feed AvgFuelConsumption into FuelConsumption.KmPerLFromLPer100Km, MpgUSFromLPer100Km and MpgUKFromLPer100Km. Those helpers take an L/100 km input, going by their names. That input is only an L/100 km figure while Settings.FuelConsumptionUnit is LPer100Km. Under KmPerL or either mpg setting, AvgFuelConsumption holds a km/L or mpg value, and the helpers then convert it as if it were litres per 100 km.

Take 6 L over 120 km. In the KmPerL case AvgFuelConsumption computes 120 / 6 = 20 and hands it to FuelConsumption.FromKmPerL, which probably leaves a km/L figure as 20 when km/L is the chosen unit. Today Fuel_Lper100km then reports that 20 instead of 5.0. Fuel_kmPerL treats 20 as litres per 100 km and reports roughly 5 instead of 20. Both values are swapped, and both mpg views are also based on the wrong input. After the change, Fuel_Lper100km gives 6 / 120 * 100 = 5.0 and Fuel_kmPerL gives 120 / 6 = 20 under every setting.

The energy views have the same flaw, and the second one is worse. Energy_kWhPer100km returns AvgEnergyConsumption, which under the KWhPer100Mi setting is a per-100-mile number. Energy_kWhPer100mi passes AvgEnergyConsumption into FuelConsumption.Per100MiFromKmPerKWh. That helper's name says it expects km per kWh, but AvgEnergyConsumption is never in km per kWh, so this view is probably wrong under either setting. For 3.8 kWh net over 25 km, the corrected Energy_kWhPer100km is 3.8 / 25 * 100 = 15.2. The corrected Energy_kWhPer100mi divides 3.8 by Distance.KmToUsMile(25), about 15.53, which gives about 24.5. Today, under KWhPer100Mi, the km view carries the per-mile figure instead.

The speed views are less clearly broken. AvgDrivingSpeed_kmh runs the user-unit speed back through Speed.ToKmh, and the mph view does the same through Speed.ToMph. That depends on those helpers exactly inverting Speed.ToUserFromKmh for the current setting, so it is a round trip through settings for a value that the stored millimetres and driving ticks already determine. I handle speed the same way as fuel and energy so that every fixed-unit view follows one rule: compute from the counters and never read Settings.

I could try to mend the input of each conversion helper by first turning the user-unit average back into L/100 km or kWh/100 km. That adds another conversion per unit and keeps the fixed views tied to the settings, which is the root of the bug. The better direction is the reverse. Each fixed-unit view computes its own number from the counters, and each user-unit average picks the matching fixed view for its case and passes it to the FuelConsumption or Speed helper it already calls. The formulas then live in one place and the settings only decide which fixed view is shown.

The user-unit averages must not change by a single bit, so the fixed views keep the exact arithmetic of the current switch cases. L/100 km stays FuelUsed_L / distance_km * 100.0 and km/L stays distance_km / FuelUsed_L. The mpg views keep Distance.KmToUsMile(distance_km) divided by FuelUsed_galUS or FuelUsed_galUK, and distance_km still comes from Distance.MmToKm(DistanceTotal_mm). The MpgUK case uses the same mile conversion as the US case, and I keep that rather than reconsider it here, because touching it would change what AvgFuelConsumption reports. Energy keeps energy_kWh / distance_km * 100.0 and the KmToUsMile divisor for the mile case, with energy_kWh taken from EnergyResult_kWh.

The NaN rules carry over as well. AvgFuelConsumption returns NaN when FuelUsed_L <= 0 or when distance_km is not positive. AvgEnergyConsumption returns NaN when EnergyResult_kWh <= 0 or when the distance is not positive. I put each of these checks in a small private method with out parameters, HasFuelConsumptionInputs and HasEnergyConsumptionInputs, and the fixed views and the averages both call them. The averages check before calling any FuelConsumption.From helper, so those helpers still never receive NaN. An unhandled enum value still falls through to the existing "(no value)" return of NaN.

For speed, the current code requires DistanceTotal_mm > 0 and DrivingTimeTicks > 0, then hours > 0. HasDrivingSpeedInputs reproduces this. It sets hours to the TotalHours of a TimeSpan built from the ticks only when the ticks are positive, and 0 otherwise, then requires positive distance and positive hours. AvgDrivingSpeed_kmh returns Distance.MmToKm(DistanceTotal_mm) / hours, the same expression as the current local speed variable. AvgDrivingSpeed then returns Speed.ToUserFromKmh(AvgDrivingSpeed_kmh), so its value is unchanged: 60 km over 54,000,000,000 ticks is still 40 km/h before conversion. AvgDrivingSpeed_mph becomes Distance.MmToUsMile(DistanceTotal_mm) / hours, which for that drive is about 24.9.

A few edge cases remain. Negative fuel or energy counters still give NaN everywhere, because the checks are strict comparisons against zero. A drive whose recuperation exceeds its use gives NaN from the fixed energy views just as it does from the average. Zero driving ticks give NaN for all speed views. HasEnergyConsumptionInputs computes the distance even when the energy check will fail. That only reads a long and converts it, so it changes nothing visible.

Callers will notice a difference only in the fixed-unit properties, and only when the setting differs from the unit each property used to assume. Under LPer100Km and KWhPer100Km, Fuel_Lper100km and Energy_kWhPer100km return the same numbers as before. The fuel helpers with an L/100 km input are probably still used elsewhere, so nothing in them changes. Costs, distances, time values and unit labels are untouched. The recorder writes the counters and EnergyUsed_kWh, which keep their behaviour, and the trips page only constructs and lists drives.

Several comments have to follow the change. The file header currently says the computed properties read Settings and follow those settings. That must now separate the user-unit averages from the fixed-unit views. The note on EnergyResult_kWh names only AvgEnergyConsumption as treating a non-positive net as no value, and the Energy_ views now do the same. The AvgDrivingSpeed_kmh comment describes the round trip through Speed.ToKmh and Speed.ToMph, and the AvgFuelConsumption comment describes per-case arithmetic that now lives in the fixed views. All of these are rewritten.

A test should set Settings.FuelConsumptionUnit to each of the four values with 6,000,000 µl over 120,000,000 mm. Fuel_Lper100km should stay 5.0 and Fuel_kmPerL should stay 20 in every case, and AvgFuelConsumption should equal what the current code returns for each setting. An equivalent energy test uses 3.8 kWh net over 25 km under both energy settings. Further tests should check NaN for zero fuel, zero distance, non-positive net energy and zero driving ticks.

@@ -2,10 +2,12 @@
  * Holds one recorded drive as integer counters (distance in mm, energy in mWh, fuel in
  * microlitres, times in ticks) plus decimal prices, and derives its display values from them on
  * each read. Stored fields are plain get/set pairs. The computed properties convert units through
- * the Distance, Speed, Volume, FuelConsumption and mWhToKwh helpers, and they read Settings for
- * the consumption unit the user picked, so their results follow those settings while the stored
- * values stay the same. Averages return NaN instead of dividing by zero when distance, time, fuel
- * or net energy is missing. Start and finish are UTC tick counts, where 0 means not set.
+ * the Distance, Speed, Volume, FuelConsumption and mWhToKwh helpers. The user-unit averages read
+ * Settings for the consumption unit the user picked, so their results follow those settings while
+ * the stored values stay the same. The fixed-unit views (the _kmh and _mph speeds, Fuel_* and
+ * Energy_*) are computed straight from the stored counters and do not depend on Settings.
+ * Averages return NaN instead of dividing by zero when distance, time, fuel or net energy is
+ * missing. Start and finish are UTC tick counts, where 0 means not set.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -371,7 +373,8 @@
 
         /// <summary>
         /// Net energy: 5.0 kWh used and 1.2 kWh recuperated give 3.8 kWh. It goes negative when
-        /// recuperation exceeds use, and AvgEnergyConsumption treats that as no value.
+        /// recuperation exceeds use, and AvgEnergyConsumption and the fixed-unit Energy_ views
+        /// treat zero or negative net energy as no value.
         /// </summary>
         public double EnergyResult_kWh
         {
@@ -479,6 +482,17 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => Localization.Currency;
+        }
+
+        /// <summary>
+        /// True when both the stored distance and the driving time are positive; hours receives
+        /// the driving time in hours, or 0 when there is none. Standing time is never included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasDrivingSpeedInputs(out double hours)
+        {
+            hours = DrivingTimeTicks > 0 ? new TimeSpan(DrivingTimeTicks).TotalHours : 0.0;
+            return DistanceTotal_mm > 0 && hours > 0;
         }
 
         /// <summary>
@@ -491,19 +505,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (DistanceTotal_mm > 0 && DrivingTimeTicks > 0)
+                if (HasDrivingSpeedInputs(out _))
                 {
-                    double distance_km = Distance.MmToKm(DistanceTotal_mm);
-                    double hours = new TimeSpan(DrivingTimeTicks).TotalHours;
-
-                    if (hours > 0)
-                    {
-                        // Average speed (km / h)
-                        double speed = distance_km / hours;
-
-                        // Speed (in other units)
-                        return Speed.ToUserFromKmh(speed);
-                    }
+                    // Speed (in other units)
+                    return Speed.ToUserFromKmh(AvgDrivingSpeed_kmh);
                 }
                 // (no value)
                 return double.NaN;
@@ -511,56 +516,62 @@
         }
 
         /// <summary>
-        /// Passes the user-unit average from AvgDrivingSpeed through Speed.ToKmh; the mph view does
-        /// the same with Speed.ToMph.
+        /// Average driving speed in km/h straight from the stored millimetres and driving ticks,
+        /// whatever speed unit the user picked; NaN under the same conditions as AvgDrivingSpeed.
+        /// Example: 60 km over 1.5 h of driving gives 40.
         /// </summary>
         public double AvgDrivingSpeed_kmh
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => Speed.ToKmh(AvgDrivingSpeed);
-        }
-
+            get
+            {
+                if (!HasDrivingSpeedInputs(out double hours))
+                    return double.NaN;
+
+                // Average speed (km / h)
+                return Distance.MmToKm(DistanceTotal_mm) / hours;
+            }
+        }
+
+        /// <summary>
+        /// Average driving speed in mph, dividing the distance from Distance.MmToUsMile by the
+        /// driving hours; like the km/h view it does not go through the user-unit value.
+        /// </summary>
         public double AvgDrivingSpeed_mph
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => Speed.ToMph(AvgDrivingSpeed);
+            get
+            {
+                if (!HasDrivingSpeedInputs(out double hours))
+                    return double.NaN;
+
+                return Distance.MmToUsMile(DistanceTotal_mm) / hours;
+            }
         }
 
         /// <summary>
         /// Gives NaN when no fuel was used, when distance is not positive, and for any unit value
-        /// that no case handles. Each case computes in its own base unit before the FuelConsumption
-        /// helper converts the result: 6 L over 120 km gives 6 / 120 * 100 = 5.0 for L/100 km, and
-        /// 120 / 6 = 20 for km/L. The mpg cases first switch fuel to gallons through FuelUsed_galUS
-        /// or FuelUsed_galUK.
+        /// that no case handles. Each case takes the matching fixed-unit view (Fuel_Lper100km,
+        /// Fuel_kmPerL, Fuel_mpgUS or Fuel_mpgUK) before the FuelConsumption helper converts the
+        /// result: 6 L over 120 km gives 5.0 for L/100 km and 20 for km/L.
         /// </summary>
         public double AvgFuelConsumption
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                double fuel;
-
-                if (FuelUsed_L <= 0)
-                    return double.NaN;
-
-                double distance_km = Distance.MmToKm(DistanceTotal_mm);
-
-                if (distance_km > 0)
+                if (HasFuelConsumptionInputs(out _))
                 {
                     switch (Settings.FuelConsumptionUnit)
                     {
                         case FormattingMethods.FuelConsumptionUnits.LPer100Km:
-                            fuel = FuelUsed_L;
-                            return FuelConsumption.FromLPer100Km(fuel / distance_km * 100.0);
+                            return FuelConsumption.FromLPer100Km(Fuel_Lper100km);
                         case FormattingMethods.FuelConsumptionUnits.KmPerL:
-                            fuel = FuelUsed_L;
-                            return FuelConsumption.FromKmPerL(distance_km / fuel);
+                            return FuelConsumption.FromKmPerL(Fuel_kmPerL);
                         case FormattingMethods.FuelConsumptionUnits.MpgUS:
-                            fuel = FuelUsed_galUS;
-                            return FuelConsumption.FromMpgUS(Distance.KmToUsMile(distance_km) / fuel);
+                            return FuelConsumption.FromMpgUS(Fuel_mpgUS);
                         case FormattingMethods.FuelConsumptionUnits.MpgUK:
-                            fuel = FuelUsed_galUK;
-                            return FuelConsumption.FromMpgUK(Distance.KmToUsMile(distance_km) / fuel);
+                            return FuelConsumption.FromMpgUK(Fuel_mpgUK);
                     }
                 }
                 // (no value)
@@ -590,55 +601,93 @@
             }
         }
 
+        /// <summary>
+        /// True when fuel was used and the stored distance is positive; distance_km receives the
+        /// total distance in kilometres either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasFuelConsumptionInputs(out double distance_km)
+        {
+            distance_km = Distance.MmToKm(DistanceTotal_mm);
+            return FuelUsed_L > 0 && distance_km > 0;
+        }
+
+        /// <summary>
+        /// The Fuel_ views are fixed-unit and independent of Settings: 6 L over 120 km gives
+        /// 6 / 120 * 100 = 5.0 here and 120 / 6 = 20 for Fuel_kmPerL, whatever unit the user
+        /// picked. They give NaN when no fuel was used or the distance is not positive.
+        /// </summary>
         public double Fuel_Lper100km
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => AvgFuelConsumption;
+            get
+            {
+                if (!HasFuelConsumptionInputs(out double distance_km))
+                    return double.NaN;
+
+                return FuelUsed_L / distance_km * 100.0;
+            }
         }
 
         public double Fuel_kmPerL
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => FuelConsumption.KmPerLFromLPer100Km(AvgFuelConsumption);
-        }
-
+            get
+            {
+                if (!HasFuelConsumptionInputs(out double distance_km))
+                    return double.NaN;
+
+                return distance_km / FuelUsed_L;
+            }
+        }
+
+        /// <summary>
+        /// The mpg views divide the distance from Distance.KmToUsMile by the matching gallon
+        /// figure, FuelUsed_galUS or FuelUsed_galUK.
+        /// </summary>
         public double Fuel_mpgUS
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => FuelConsumption.MpgUSFromLPer100Km(AvgFuelConsumption);
+            get
+            {
+                if (!HasFuelConsumptionInputs(out double distance_km))
+                    return double.NaN;
+
+                return Distance.KmToUsMile(distance_km) / FuelUsed_galUS;
+            }
         }
 
         public double Fuel_mpgUK
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => FuelConsumption.MpgUKFromLPer100Km(AvgFuelConsumption);
+            get
+            {
+                if (!HasFuelConsumptionInputs(out double distance_km))
+                    return double.NaN;
+
+                return Distance.KmToUsMile(distance_km) / FuelUsed_galUK;
+            }
         }
 
         /// <summary>
         /// Uses net energy, so a drive that recuperated at least as much as it used yields NaN.
-        /// Example: 3.8 kWh net over 25 km gives 3.8 / 25 * 100 = 15.2 kWh/100 km; the per-100-mile
-        /// case divides by the distance converted with Distance.KmToUsMile instead.
+        /// Each case takes the matching fixed-unit view, Energy_kWhPer100km or Energy_kWhPer100mi,
+        /// before the FuelConsumption helper converts it: 3.8 kWh net over 25 km gives 15.2 for
+        /// kWh/100 km.
         /// </summary>
         public double AvgEnergyConsumption
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (EnergyResult_kWh <= 0)
-                    return double.NaN;
-
-                double distance_km = Distance.MmToKm(DistanceTotal_mm);
-
-                if (distance_km > 0)
+                if (HasEnergyConsumptionInputs(out _, out _))
                 {
-                    double energy_kWh = EnergyResult_kWh;
-
                     switch (Settings.EnergyConsumptionUnit)
                     {
                         case FormattingMethods.EnergyConsumptionUnits.KWhPer100Km:
-                            return FuelConsumption.FromKWhPer100Km(energy_kWh / distance_km * 100.0);
+                            return FuelConsumption.FromKWhPer100Km(Energy_kWhPer100km);
                         case FormattingMethods.EnergyConsumptionUnits.KWhPer100Mi:
-                            return FuelConsumption.FromKWhPer100Mi(energy_kWh / Distance.KmToUsMile(distance_km) * 100.0);
+                            return FuelConsumption.FromKWhPer100Mi(Energy_kWhPer100mi);
                     }
                 }
                 // (no value)
@@ -646,16 +695,45 @@
             }
         }
 
+        /// <summary>
+        /// True when net energy and the stored distance are both positive; energy_kWh receives the
+        /// net energy and distance_km the total distance in kilometres.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasEnergyConsumptionInputs(out double energy_kWh, out double distance_km)
+        {
+            energy_kWh = EnergyResult_kWh;
+            distance_km = Distance.MmToKm(DistanceTotal_mm);
+            return energy_kWh > 0 && distance_km > 0;
+        }
+
+        /// <summary>
+        /// The Energy_ views are fixed-unit and independent of Settings: 3.8 kWh net over 25 km
+        /// gives 3.8 / 25 * 100 = 15.2 here, while the per-100-mile view divides by the distance
+        /// from Distance.KmToUsMile. Both give NaN without positive net energy and distance.
+        /// </summary>
         public double Energy_kWhPer100km
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => AvgEnergyConsumption;
+            get
+            {
+                if (!HasEnergyConsumptionInputs(out double energy_kWh, out double distance_km))
+                    return double.NaN;
+
+                return energy_kWh / distance_km * 100.0;
+            }
         }
 
         public double Energy_kWhPer100mi
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => FuelConsumption.Per100MiFromKmPerKWh(AvgEnergyConsumption);
+            get
+            {
+                if (!HasEnergyConsumptionInputs(out double energy_kWh, out double distance_km))
+                    return double.NaN;
+
+                return energy_kWh / Distance.KmToUsMile(distance_km) * 100.0;
+            }
         }
 
         /// <summary>
